On the sign-in list, the next day in line stays greyed out once the player has signed today. That is correct, but it stays greyed after the server date changes while the panel is open, because the date is only checked when the cell is filled. The player has to leave and come back, and nothing says how long the wait is. A waiting day should become signable by itself when the date changes and show the remaining time as HH:MM:SS in an optional prefab label. Cells without that label must still work, and other days should look as they do now.

The choice between the sign button and the greyed one is made inside updataUI, in the branch for statusSign 0. That branch turns the server timestamp into a date, builds a yyyyMMdd integer from it and compares that with markTime. The comparison is right, but it only happens when updataUI runs. The answer depends on the clock, yet nothing looks at the clock again once the cell has been drawn.

The panel calls setData on each cell with its entry from the list, and as far as I can tell that is what leads to a redraw. A player who signs late in the evening and keeps the panel open therefore sees a greyed button after midnight, although the same check would now pass. The cell is not wrong about the record, only about what day it is.

Take a cell for day 4 with signNum 3 and markTime 20240310, drawn when the server time is 23:59:58 on 10 March 2024. The present lines build 20240310, find markTime not below it, and show btnGetDisable. Three seconds later the date would be 20240311 and the condition would hold, but no code evaluates it, so the button stays grey. With the new lines the cell notes that it is waiting, shows 00:00:02, and at its first check after midnight finds 20240310 below 20240311 and swaps the buttons.

Not every greyed day is waiting in this sense. With the same record, day 5 fails because signNum plus one is 4, and no date change alone can open it. I keep the two conditions apart: being next in line is one, the last sign date lying before today is the other. Only a day that meets the first and fails the second is waiting. Day 5 keeps the plain greyed button, shows no countdown and does no repeated work, which also keeps a month of cells from all ticking at once.

The simplest alternative is to call updataUI again on a timer. I decide against it because that method also sets the title and builds the award string for viewAward, none of which depends on the time of day. Rebuilding award cells twice a second to flip one button is wasteful and could probably flicker. Moving the button decision into its own method lets both the first draw and the later checks use exactly the same rule, so they cannot drift apart.

Another option is to compute the seconds until midnight once and schedule a single call. That would open the button, but it would not drive a visible countdown, and it would go wrong if the server timestamp is corrected in the meantime. A light check in Update, limited to every half second of unscaled time, reads the server time afresh each time. Using unscaled time means a paused or slowed game does not hold the check back. Half a second rather than a full one keeps the displayed seconds from skipping when frames are uneven.

Update also behaves well when the panel is hidden. Unity does not call it on an inactive object, so a hidden cell costs nothing, and the first frame after it is shown again re-evaluates the date if the interval has passed. A panel that is closed before midnight and reopened afterwards without a refill is therefore covered as well.

The date integer can be built arithmetically: year times 10000 plus month times 100 plus day. For 10 March 2024 that gives 20240310, the same number the padded strings produce today, so the comparison with markTime keeps its meaning. It also drops the string building and parsing from something that now runs repeatedly. The old negated greater-or-equal test and the new less-than test are the same condition for integers, so the first draw chooses the same button as before for every status-0 day.

The countdown needs somewhere to appear. The existing txt_btn carries the sign button's own text, and that button is hidden while the greyed one is up, so I add a separate serialized label. It is optional: the prefab has to assign it before anything is visible, and with it unassigned the cell skips the text but still opens at midnight. The time is plain digits, so no new language entry is needed. I format total hours rather than the hours component, because at exactly 00:00:00 a full day remains and should read 24:00:00, not 00:00:00.

Cells can be filled more than once, so a stale waiting state matters. If a cell that was counting down is later given a day with another status, the label and the ticking must stop. Resetting the waiting state at the very top of updataUI, next to where the completed mark is hidden, covers every status, and only the status-0 branch can switch it on again.

The periodic check reuses the signNum and markTime the cell already holds; it does not fetch the sign record again. For a daily rollover that is enough, since only the date has moved. If the server resets the weekly record at the same moment, the cell probably needs a fresh setData from the panel, and that is worth checking, but it is no different from how the values reach it today. If markTime ever lies beyond today's server date, the day simply stays greyed and counts to the following midnight again, which matches the present refusal to sign.

A test should pin down the day 4 case on both sides of midnight, with a single setData and no second one in between. It should confirm that day 5 never ticks, that a cell with no countdown label still opens, and that refilling a waiting cell with a completed day hides the label. The tap on btnEnter still leads to OnClickBtn, so once the button appears the player signs exactly as before.

@@ -3,7 +3,9 @@
  * VIP prize entries. It also reads the day status, last sign date and sign count from the first
  * user sign record, picking week or month fields by config type. updataUI sets the title and the
  * combined award list, and chooses whether the sign button, the disabled button or the completed
- * mark is shown. For each award cell, newObjCB labels the cells that come after the normal prizes
+ * mark is shown. While the next day in line waits for the server date to change, Update refreshes
+ * its countdown and then enables its sign button.
+ * For each award cell, newObjCB labels the cells that come after the normal prizes
  * as VIP rewards. Clicking sends the week or day sign request, and the reply only displays the
  * awards received.
  */
@@ -28,6 +30,15 @@
     TMPro.TextMeshProUGUI txt_btn;
     [SerializeField]
     GameObject imgComplete;
+    // Optional: shows the time left until this day can be signed.
+    [SerializeField]
+    TMPro.TextMeshProUGUI txt_wait;
+
+    // Seconds between two checks of the server time while waiting.
+    const float CHECK_INTERVAL = 0.5f;
+    // True while this day is next in line and only the server date keeps it from being signed.
+    bool isWaiting;
+    float nextCheckTime;
 
 
     int day;
@@ -46,6 +57,17 @@
     {
         Func.SetGrey(btnGetDisable.gameObject, true);
         viewAward.newObjCB += newObjCB;
+    }
+
+    void Update()
+    {
+        // Only a waiting day depends on the clock; all other cells stay as updataUI left them.
+        if (!isWaiting || Time.unscaledTime < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.unscaledTime + CHECK_INTERVAL;
+        updataSignBtn();
     }
 
     public void setData(Base_sign _baseData)
@@ -73,6 +95,7 @@
     void updataUI()
     {
         imgComplete.gameObject.SetActive(false);
+        setWaiting(false, System.TimeSpan.Zero);
         txt_title.text = isWeek ? Language.Get(17021, new string[] { day.ToString() }) : Language.Get(17022, new string[] { day.ToString() });
         string pv = dataBase.prize;
         // One award is added per VIP entry after the normal prizes, so cell indexes run through
@@ -93,28 +116,7 @@
         else if (statusSign == 0)
         {
             txt_btn.text = Language.Get(17023);
-            btnEnter.gameObject.SetActive(true);
-
-            // Server time becomes a yyyyMMdd integer with month and day zero-padded (month 3
-            // becomes "03"), so it can be compared numerically with markTime.
-            System.DateTime time = Func.GetTime(GameVO.TIME_SERVER_TIMESTAMP.ToString());
-            string Month = time.Month.ToString().Length == 1 ? "0" + time.Month : time.Month.ToString();
-            string Day = time.Day.ToString().Length == 1 ? "0" + time.Day : time.Day.ToString();
-            int markMaxTime = markTime;
-            int currentTime = int.Parse(time.Year + Month + Day);
-            // Signing is enabled only if the last sign date is before today and this day directly
-            // follows signNum. For example, signNum 2 enables only day 3; every other status-0 day
-            // shows the greyed disabled button.
-            if (!(markMaxTime >= currentTime) && (signNum + 1) == day && statusSign == 0)
-            {
-                btnEnter.gameObject.SetActive(true);
-                btnGetDisable.gameObject.SetActive(false);
-            }
-            else if (statusSign == 0)
-            {
-                btnEnter.gameObject.SetActive(false);
-                btnGetDisable.gameObject.SetActive(true);
-            }
+            updataSignBtn();
         }
         else if (statusSign == 3)
         {
@@ -124,6 +126,34 @@
             btnEnter.gameObject.SetActive(true);
             btnGetDisable.gameObject.SetActive(false);
         }
+    }
+
+    // Picks the button of a status-0 day from the current server date. Signing is enabled only if
+    // the last sign date is before today and this day directly follows signNum. For example,
+    // signNum 2 enables only day 3; every other status-0 day shows the greyed disabled button.
+    void updataSignBtn()
+    {
+        System.DateTime time = Func.GetTime(GameVO.TIME_SERVER_TIMESTAMP.ToString());
+        // A yyyyMMdd integer, so it can be compared numerically with markTime.
+        int currentTime = time.Year * 10000 + time.Month * 100 + time.Day;
+        bool isNext = (signNum + 1) == day;
+        bool canSign = isNext && markTime < currentTime;
+        btnEnter.gameObject.SetActive(canSign);
+        btnGetDisable.gameObject.SetActive(!canSign);
+        setWaiting(isNext && !canSign, time.Date.AddDays(1) - time);
+    }
+
+    // left is the time until the next server date; the label shows it only while waiting.
+    void setWaiting(bool waiting, System.TimeSpan left)
+    {
+        isWaiting = waiting;
+        if (txt_wait == null)
+        {
+            return;
+        }
+        txt_wait.gameObject.SetActive(waiting);
+        // Total hours, so a full day reads 24:00:00 and not 00:00:00.
+        txt_wait.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     void newObjCB(GameObject _parent, CommonCell comCell, int index)
